The tests check case-insensitive UUID matching only for the iBeacon detector. The iMessage detector is only checked with upper-case text, and nothing checks that text with neither UUID matches neither detector. The signal-strength formatting is checked for a single negative value only. The tests should cover these cases too, so a regression in either area is caught.

Today the detection test builds one text with the iBeacon UUID in lower case and one with the iMessage UUID in upper case. So DetectIbeacon is the only detector shown to ignore case. DetectImessage is never given lower-case input. Neither detector is ever given text that carries no known UUID at all. That negative case matters most, because a detector that simply returns true for any "4C 00 02 15" prefix would still pass the present checks for the iBeacon text.

I want a small theory that feeds each UUID, and one unrelated 4-byte value, through the same frame. The frame is the prefix "4C 00 02 15" and the suffix " 11 03", and the whole string is lower-cased. Each row states the expected result for both detectors. For IBEACON_UUID that is true and false, for IMESSAGE_UUID false and true, and for "00 11 22 33" false and false. I use a plain hex filler rather than an empty UUID, so the negative row does not hinge on an empty string. Reusing the existing constants in InlineData keeps the UUIDs in one place. I keep the existing fact as it is, because it also pins the spaced-hex dependency.

The signal-strength case in FormatDataToString only covers 0xF4, which gives "-12 dBm". The doc comment explains that this value comes from reading the byte as signed. The boundaries of that reading are not pinned. A zero byte should give "0 dBm". 0x7F, the largest positive signed byte, should give "127 dBm". If the code ever switched to an unsigned read, 0xF4 would become "244 dBm" and the existing row would catch that. A wrong sign or an offset on non-negative values would only be caught by the new rows. I also add a one-byte manufacturer item, 0x0A, expecting "0A". This pins the upper-case hex form without a trailing separator.

The doc comment above the theory gets one more sentence about the 0 and 127 cases, so it still describes every row. No production code changes, and no existing assertion is loosened.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each case is a type byte plus data bytes and the expected text. 0xF4 as a signed byte is
-        /// -12, hence "-12 dBm". The name bytes are ASCII "ct", a zero byte and "b", and the
+        /// -12, hence "-12 dBm", while 0x00 and 0x7F give "0 dBm" and "127 dBm". The name bytes are
+        /// ASCII "ct", a zero byte and "b", and the
         /// expected "CTB" shows the zero dropped and the letters upper-cased. Type 0xFF gives
         /// spaced upper-case hex, type 0x16 gives an empty string, and empty data gives an empty
         /// string.
@@ -28,6 +29,9 @@
         [Theory]
         [InlineData(0x09, new byte[] { 0x63, 0x74, 0x00, 0x62 }, "CTB")]
         [InlineData(0x0A, new byte[] { 0xF4 }, "-12 dBm")]
+        [InlineData(0x0A, new byte[] { 0x00 }, "0 dBm")]
+        [InlineData(0x0A, new byte[] { 0x7F }, "127 dBm")]
+        [InlineData(0xFF, new byte[] { 0x0A }, "0A")]
         [InlineData(0xFF, new byte[] { 0x4C, 0x00, 0x02 }, "4C 00 02")]
         [InlineData(0x16, new byte[] { 0x01 }, "")]
         [InlineData(0x0A, new byte[0], "")]
@@ -51,6 +55,22 @@
             // With the spaces removed the UUID is no longer found, so detection depends on the
             // spaced hex form.
             Assert.False(Functions.DetectIbeacon(imessage.Replace(" ", "")));
+        }
+
+        /// <summary>
+        /// Each UUID is framed like an advertisement and lower-cased as a whole: both detectors
+        /// must ignore case, and text carrying neither UUID must match neither detector.
+        /// </summary>
+        [Theory]
+        [InlineData(IBEACON_UUID, true, false)]
+        [InlineData(IMESSAGE_UUID, false, true)]
+        [InlineData("00 11 22 33", false, false)]
+        public void DetectIbeaconAndImessage_IgnoreCaseAndRejectOtherText(string uuid, bool isIbeacon, bool isImessage)
+        {
+            string text = ("4C 00 02 15 " + uuid + " 11 03").ToLower();
+
+            Assert.Equal(isIbeacon, Functions.DetectIbeacon(text));
+            Assert.Equal(isImessage, Functions.DetectImessage(text));
         }
 
         /// <summary>
